The transaction configuration is meant to be extended: derived configurations can override Configure and reuse ConfigureEntity. In practice an override cannot do this safely. The table name, schema and column names are private, so an override cannot map the entity to agency.Transaction without retyping "Transaction" and "agency". If it forgets, the entity silently ends up on a convention-named table instead. Derived configurations need a supported way to keep the base table mapping, and to refer to the table and column names instead of copying them. The generated mapping must stay exactly as it is.

Configure is virtual and does two things. It calls builder.ToTable(Table.Name, Table.Schema) and then calls ConfigureEntity. ConfigureEntity is protected, so a derived class can reuse it. The table mapping, however, sits inline in Configure. Table is a private nested struct, and its own summary says derived classes cannot read the table name or schema. Columns is private as well. The header comment invites derived configurations to override Configure, but an override that does so loses the ToTable call, and it has no way to restore it except with string literals.

The failure is quiet. Suppose a derived class overrides Configure to add an index and calls only ConfigureEntity. EF Core then falls back to its conventions. The table is probably named after the DbSet property or the entity type, in the provider's default schema, rather than agency.Transaction. Nothing fails at build time. The mismatch would only appear in a migration or at query time. If the override instead copies "Transaction" and "agency" by hand, the mapping works until someone changes the constants here, and then the two drift apart. Column names have the same problem: an index or filter in a derived configuration has to repeat "ClientId" or "OperationId" as literals.

My fix moves the table mapping into its own protected method, ConfigureTable, which Configure calls before ConfigureEntity. An override then has a single call that keeps the base table and schema. I also raise Table and Columns from private to protected, so derived classes can name the table and columns through the same constants the base class uses. The ticket configuration already exposes its table this way, as the old summary notes, so this brings the two into line.

I considered another approach: fold ToTable into ConfigureEntity. An override would then get the table for free. But that takes away an override's ability to map the same entity shape to a different table, which is a legitimate reason to override Configure at all. A separate method keeps both options open. I also considered making ConfigureTable virtual. Configure is already the virtual extension point, so a plain protected helper is enough. It mirrors how ConfigureEntity is declared.

Behaviour for existing users does not change. The TransactionConfig class in the test context derives with no body and does not override Configure. For it, Configure still calls ToTable("Transaction", "agency") and then ConfigureEntity, in the same order. The model it produces is identical. Widening nested types from private to protected breaks no code that names them today, because nothing outside the class could name them before. The constants keep their values, so the schema and column names stay the same and no migration is needed.

The comments need to change with the code. The file header has to mention ConfigureTable and say that the table and column names are reachable from derived classes. The summary on Table currently states the opposite of what will be true, so I rewrite it. I also add a short summary on Columns explaining why it is protected.

A test should pin down three things. First, for the plain TransactionConfig, the built model reports table "Transaction" in schema "agency", and its columns carry the names from Columns. Second, a derived configuration that overrides Configure, calls ConfigureTable and ConfigureEntity, and adds an index on Columns.ClientId produces the same table and schema. That index should resolve to the ClientId column. Third, CreditAmount still reports the precision and scale from the shared credit constants, which confirms that the refactor did not reorder or drop any property configuration.

@@ -1,8 +1,10 @@
 /*
  * Maps a transaction entity type to the agency.Transaction table in the same way as the ticket
- * configuration. Configure sets the table, and ConfigureEntity declares the key, column names,
- * required flags and defaults before adding the auditable properties. Derived configurations can
- * override Configure and reuse ConfigureEntity.
+ * configuration. Configure maps the table through ConfigureTable, and ConfigureEntity declares the
+ * key, column names, required flags and defaults before adding the auditable properties. Derived
+ * configurations can override Configure and reuse ConfigureTable and ConfigureEntity, and can read
+ * the table and column names through the protected Table and Columns structs instead of repeating
+ * them as literals.
  */
 using dalrimex.Agency.Core.Configuration;
 using dalrimex.Agency.Core.Domain.Transactions;
@@ -17,8 +19,17 @@
 {
     public virtual void Configure(EntityTypeBuilder<TTransaction> builder)
     {
+        ConfigureTable(builder);
+        ConfigureEntity(builder);
+    }
+
+    /// <summary>
+    /// Maps the entity to the agency.Transaction table. Overrides of Configure call this so they
+    /// keep the same table and schema as the base mapping.
+    /// </summary>
+    protected void ConfigureTable(EntityTypeBuilder<TTransaction> builder)
+    {
         builder.ToTable(Table.Name, Table.Schema);
-        ConfigureEntity(builder);
     }
 
     protected void ConfigureEntity(EntityTypeBuilder<TTransaction> builder)
@@ -38,7 +49,11 @@
         builder.AddAuditableProperties();
     }
 
-    private struct Columns
+    /// <summary>
+    /// Column names used by ConfigureEntity. Protected so derived configurations can refer to the
+    /// same columns, for example in indexes, without repeating the names.
+    /// </summary>
+    protected struct Columns
     {
         public const string Id = "Id";
         public const string ClientId = "ClientId";
@@ -50,10 +65,10 @@
     }
 
     /// <summary>
-    /// Table is private here, unlike in the ticket configuration, so derived classes cannot read
-    /// the table name or schema.
+    /// Table is protected, as in the ticket configuration, so derived classes can read the table
+    /// name and schema instead of repeating them when they override Configure.
     /// </summary>
-    private struct Table
+    protected struct Table
     {
         public const string Schema = "agency";
         public const string Name = "Transaction";
